On the order lookup page, the Search button stays clickable and looks the same while a lookup is running, so an impatient user can start the same lookup again. While a search is pending, the button should be disabled and read "Searching...", then return to normal however the search ends.

The button's onclick is bound to SearchForCartID and its content is the fixed text "Search". Nothing records that a lookup is under way: SearchForCartID goes straight into its try block on every click, and no part of the button depends on the state of the search. On a slow connection the page gives no sign that the first click registered, and a second click simply runs the whole method again alongside the first.

I keep a single boolean on the component, set before the try block and cleared in a finally. The button reads it for both its disabled attribute and its label. Blazor renders once when an event handler first yields and again when it completes, so both states reach the screen without an explicit StateHasChanged. The finally matters because the catch swallows exceptions silently; without a reset on that path, a failed request could leave the button disabled for good. Disabling alone would probably be enough in the browser, but a click may already be queued before the disabled state is rendered, so the method also returns at once if a search is pending. That check sits outside the try, otherwise the ignored click would run the finally and clear the flag belonging to the first search.

Take two quick clicks with "WX-00123" entered. Today both enter the try block and the button reads "Search" throughout. With the flag, the first click sets it to true, the button becomes disabled and reads "Searching...", and the second click returns immediately. If a search finishes without ever waiting, no render falls in between and the label never flickers. A false value for disabled emits no attribute at all, so the idle button renders as it does now.

The extra attribute takes sequence number 22, which pushes the label to 23 and the error row's four numbers up by one, keeping them unique and in source order. An existing test renders this page and still gets an enabled "Search" button at first. A new test should hold the response open, check the disabled state and label, then release it with a success, a failure status and an exception in turn, and confirm that the button recovers each time.

@@ -65,7 +65,8 @@
                 // validation runs; the click goes straight to SearchForCartID.
                 formBuilder.AddAttribute(20, "type", "button");
                 formBuilder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, SearchForCartID));
-                formBuilder.AddContent(22, "Search");
+                formBuilder.AddAttribute(22, "disabled", IsSearching);
+                formBuilder.AddContent(23, IsSearching ? "Searching..." : "Search");
                 formBuilder.CloseElement();
                 formBuilder.CloseElement();
 
@@ -74,10 +75,10 @@
                 // The error row is rendered only while ErrorMessage holds text.
                 if (!string.IsNullOrEmpty(ErrorMessage))
                 {
-                    formBuilder.OpenElement(23, "div");
-                    formBuilder.AddAttribute(24, "class", "row text-danger");
-                    formBuilder.OpenElement(25, "small");
-                    formBuilder.AddContent(26, ErrorMessage);
+                    formBuilder.OpenElement(24, "div");
+                    formBuilder.AddAttribute(25, "class", "row text-danger");
+                    formBuilder.OpenElement(26, "small");
+                    formBuilder.AddContent(27, ErrorMessage);
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
                 }
@@ -85,8 +86,15 @@
             builder.CloseComponent();
         }
 
+        // True while a lookup is pending; the Search button is disabled for that time.
+        private bool IsSearching;
+
         private async Task SearchForCartID()
         {
+            // A click can already be queued before the disabled button is rendered.
+            if (IsSearching) return;
+            IsSearching = true;
+
             // Any exception is swallowed, leaving ErrorMessage empty, so nothing is shown for it.
             try
             {
@@ -128,6 +136,10 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                IsSearching = false;
+            }
 
         }
 
